The worn-item tests in PonyLookTests let real faults through. The stacked-hat test never checks that the lower hat showed up, so its removal check passes even if that hat was never worn. Nothing checks that removing the upper hat leaves the lower one, or that removing an ordinary item leaves a hat alone. The rendering test only looks at hats being hidden, never at them coming back. Cover these cases, and make every removal check start from an item that is really worn. The existing checks and the commands sent to the server must stay the same.

The worn-item tests drive the server with raw view commands and then look for clones by name under the local player's model. That is a sound way to test it, but the checks are looser than the test names suggest. The weakest one is the stacked-hat test. It sends two put-on commands back to back, waits only for the top hat, takes off slot 31 and then waits until the scarf is absent.

The trouble is that absence is also the starting state. Suppose the scarf's put-on for slot 31 is ignored, or the top hat in slot 32 replaces it. Has("TopHat(Clone)") becomes true, the take-off command goes out, and the wait for !Has("Scarf(Clone)") is satisfied on its first look. The closing assertion sees the top hat and the test passes, although no stack ever existed. The name promises that taking off the bottom hat keeps the one above, and in that run there was no bottom hat.

The single-item test has a milder form of the same gap. It does wait for the scarf before removing it, but it never establishes that the scarf is missing beforehand. If a pony came online already wearing one, the put-on command would prove nothing. The cure in both places is the same: a put-on should start from not worn and end at worn, and a take-off should start from worn and end at not worn.

I could add the missing waits and assertions by hand in each test. With the extra cases I want, though, that means repeating the same four steps and the same string building several times, and forgetting one of the steps is exactly how the present hole came about. So I prefer to put each transition into one small method that checks both its ends, and let the tests read as a sequence of puttings-on and takings-off.

The second reason for this is the slot numbering. The take-off argument is one below the slot used for the put-on: slot 5 is removed with 4 and slot 31 with 30. Today a comment explains this in one test, and the other simply carries the number 30. If the removing method accepts the same slot as the putting-on method and subtracts one itself, the rule is stated once, and a test never mentions two numbers for one place.

The item numbers and clone names also belong together: 10 goes with the scarf and 20 with the top hat. A small enum whose members are named after the prefabs holds both facts. Converting a member to text and appending "(Clone)" gives the name to search for, and casting it to int gives the number to send. A class with two fields would do the same job with more ceremony, and passing number and name separately would allow a mismatched pair.

The commands themselves have to stay exactly as they are, since they are the server's protocol. Putting the scarf on in slot 5 produces "view Dusk ", the view number, then " 8 i:10 b:5", which is the same text the present concatenation yields. Taking it off passes 5, sends 5 - 1, and so ends in " 9 b:4" as now. For the stacked scarf, 31 gives " 8 i:10 b:31" and later " 9 b:30", again unchanged.

One thing does shift in the stacked-hat test: the second put-on is sent only after the scarf has appeared, where today both go out at once. I accept that. No assertion there depends on the two commands arriving together, and waiting is what turns the scarf's presence into a fact. With the scarf silently dropped, the new sequence never gets past the first put-on, because the model never wears it, while the present one reaches its end and passes.

Two cases are missing outright. The stack is only ever dismantled from below, so a removal that clears everything beneath the removed hat would go unnoticed. I want the mirror case: scarf in 31, top hat in 32, remove 32, and the scarf must remain. By the one-below rule that sends 31 as the argument, which is also the scarf's own put-on slot. That makes it a good case, because an off-by-one in handling the argument would take the wrong hat.

The other missing case is an ordinary slot next to the hat slots. With the scarf in 5 and the top hat in 31, removing 5 should touch only the scarf. Hats stack from 31 up and are probably kept somewhat apart from the rest, so the boundary between the two kinds deserves one test. Both cases need the half second of frames that the present stacked-hat test runs before its last assertion, because a removal that spreads may take effect late. That pause belongs with the check that an item survives, so no test can leave it out.

The rendering test has the same one-sidedness. It sends SetRenderState with false and asserts that the cap's MeshRenderer is disabled. A renderer that was disabled from the moment the hat was added would pass, and so would a switch that only ever hides. I want three readings of the same renderer: enabled after AddHat, disabled after false, enabled again after true. I can fetch the renderer once from what AddHat returns, since the object stays the same throughout.

I keep that test to a single cap. A second one in slot 32 on this bare pony might lean on parts of a full model that the test does not build, and the stacking question is already answered by the online tests. The test keeps its name too; coming back on is the other half of the same switch. The comments that speak of a single assertion and of false as the only argument do need adjusting, as does the sentence in the opening comment about the item tests polling Has.

What still has to be checked by running the suite is whether the game meets the new expectations, above all the upper hat's removal and the return of rendering. I expect it does, but neither is pinned by the present tests. If one fails, it points at behaviour a player would see, such as a hat vanishing along with another item, and the expectation should stand while the game code is looked at.

@@ -1,8 +1,8 @@
 /*
  * Checks how a pony's look is built: the single-player pony's materials and appendages, items the
- * server puts on and takes off through view RPCs, hats hidden when rendering is switched off,
+ * server puts on and takes off through view RPCs, hats hidden only while rendering is off,
  * name-tag colours, and cutie-mark loading from disk. Model reads the local player's model
- * transform, and Has searches its descendants by name, so the item tests poll Has until a clone
+ * transform, and Has searches its descendants by name, so PutOn and TakeOff poll until a clone
  * appears or goes. Tests that build their own objects do so inside Load, so scripts wake once
  * everything exists, and Set fills serialized fields the scene would otherwise supply.
  */
@@ -22,6 +22,36 @@
     /// </summary>
     static bool Has(string part) { return Model.GetComponentsInChildren<Transform>().Any(t => t.name == part); }
 
+    /// <summary>Items the tests wear: the server's number for each, under the name its clone carries.</summary>
+    enum Wearable { Scarf = 10, TopHat = 20 }
+
+    static bool Wears(Wearable item) { return Has(item + "(Clone)"); }
+
+    /// <summary>Has the server put on an item not worn yet, and waits for it to show.</summary>
+    void PutOn(Wearable item, int slot)
+    {
+        Assert.False(Wears(item));
+        server.Command("view Dusk " + MyView + " 8 i:" + (int)item + " b:" + slot);
+        Wait(() => Wears(item));
+    }
+
+    /// <summary>Has the server take off a worn item, named by the slot PutOn used, and waits for it to go.</summary>
+    void TakeOff(Wearable item, int slot)
+    {
+        Assert.True(Wears(item));
+        // The take-off argument is one below the slot the put-on used: 5 then 4, 31 then 30.
+        server.Command("view Dusk " + MyView + " 9 b:" + (slot - 1));
+        Wait(() => !Wears(item));
+    }
+
+    /// <summary>Checks that an item outlasts the removal of another.</summary>
+    void StillWears(Wearable item)
+    {
+        // Half a second of frames lets a removal that spread to this item take effect first.
+        Frames(0.5f);
+        Assert.True(Wears(item));
+    }
+
     [Fact]
     public void TheSpawnedPonyHasItsColoursAndHorn()
     {
@@ -40,13 +70,19 @@
     public void AnItemTheServerPutsOnShowsUntilTakenOff()
     {
         Online("Dusk");
-        string view = "view Dusk " + MyView + " ";
-        server.Command(view + "8 i:10 b:5");
-        Wait(() => Has("Scarf(Clone)"));
-        // The take-off argument is one below the slot the put-on used: 5 then 4 here, and 31 then
-        // 30 in the hat test.
-        server.Command(view + "9 b:4");
-        Wait(() => !Has("Scarf(Clone)"));
+        PutOn(Wearable.Scarf, 5);
+        TakeOff(Wearable.Scarf, 5);
+    }
+
+    [Fact]
+    public void TakingOffAnItemKeepsTheHatWornWithIt()
+    {
+        Online("Dusk");
+        // Slot 5 lies outside the hat stack, which starts at 31.
+        PutOn(Wearable.Scarf, 5);
+        PutOn(Wearable.TopHat, 31);
+        TakeOff(Wearable.Scarf, 5);
+        StillWears(Wearable.TopHat);
     }
 
     [Fact]
@@ -59,15 +95,20 @@
         {
             var cap = new GameObject("Cap");
             // The HairColorer's hairRenderer is pointed at the cap's own MeshRenderer, the
-            // renderer the assertion later reads.
+            // renderer the assertions later read.
             Set(cap.AddComponent<HairColorer>(), "hairRenderer", cap.AddComponent<MeshRenderer>());
             return cap;
         });
-        var hat = pony.AddHat("Hats/Cap", 1, 31);
-        // SendMessage calls SetRenderState on every script of the pony's GameObject, with false as
-        // its argument.
+        var hat = pony.AddHat("Hats/Cap", 1, 31).GetComponent<MeshRenderer>();
+        // The hat shows at first, so it is the switch that hides it.
+        Assert.True(hat.enabled);
+        // SendMessage calls SetRenderState on every script of the pony's GameObject, with the
+        // wanted state as its argument.
         pony.SendMessage("SetRenderState", false);
-        Assert.False(hat.GetComponent<MeshRenderer>().enabled);
+        Assert.False(hat.enabled);
+        // Hiding is not for good: the same switch brings the hat back.
+        pony.SendMessage("SetRenderState", true);
+        Assert.True(hat.enabled);
     }
 
     [Fact]
@@ -121,16 +162,21 @@
     public void TakingOffTheBottomHatKeepsTheOneAbove()
     {
         Online("Dusk");
-        string view = "view Dusk " + MyView + " ";
         // Slots from 31 up stack hats: the scarf, then the top hat on it.
-        server.Command(view + "8 i:10 b:31");
-        server.Command(view + "8 i:20 b:32");
-        Wait(() => Has("TopHat(Clone)"));
-        server.Command(view + "9 b:30");
-        Wait(() => !Has("Scarf(Clone)"));
-        // Half a second of frames lets a removal that spread to the stacked hat take effect before
-        // the check.
-        Frames(0.5f);
-        Assert.True(Has("TopHat(Clone)"));
+        PutOn(Wearable.Scarf, 31);
+        PutOn(Wearable.TopHat, 32);
+        TakeOff(Wearable.Scarf, 31);
+        StillWears(Wearable.TopHat);
+    }
+
+    [Fact]
+    public void TakingOffTheUpperHatKeepsTheOneBelow()
+    {
+        Online("Dusk");
+        // The take-off sends 31 here, the slot the scarf went on in, yet only the top hat may go.
+        PutOn(Wearable.Scarf, 31);
+        PutOn(Wearable.TopHat, 32);
+        TakeOff(Wearable.TopHat, 32);
+        StillWears(Wearable.Scarf);
     }
 }
